Two kinds of speed request are silently ignored by SpeedModel. Calling ForceImmediateExplicitSpeed while the current speed is zero leaves the model at a standstill, whatever speed is asked for. And when ForceImmediateExplicitSpeed or ApplySpeedAdjustment asks for more than the speed table can reach, curve time does not move at all, so a large bonus near the top achieves less than a small one.

A forced speed should take effect from a standstill, and a request beyond the table should bring the model to its top speed. A model already at top speed should keep its curve time, and reachable requests should behave as they do now.

ForceImmediateExplicitSpeed receives an absolute speed, but it takes a detour to use it. It converts the request to kph, works out the difference from the current speed, divides that by the current speed to get a percentage, and hands the percentage to TranslateSpeedToTime. That method multiplies the percentage by the current speed again to recover the target. The round trip is harmless while the model is moving and breaks down when the current speed is zero.

Take a table whose blended speeds are 0 kph at time 0, 80 at time 10 and 120 at time 20, with multipliers of 1 and linear interpolation. At curve time 0 the model stands still. Forcing 25 m/s means 90 kph, so the percentage is 90 divided by 0, which is positive infinity in float arithmetic. The adjustment is then 0 times infinity, which is NaN, and so is newKphSpeed. Every comparison with NaN is false, no range is found, and the offset is 0. Nothing throws and nothing is logged; the request just vanishes.

The second gap sits in the branch for a range that is not found. A target that no row exceeds gives a zero offset, which treats "faster than the table allows" as "do nothing". With the same table, curve time 19 gives 116 kph. A 3 percent bonus asks for 119.48 and moves time forward slightly, while a 10 percent bonus asks for 127.6 and gets nothing. Forcing 40 m/s, or 144 kph, from time 15 leaves the model at 100 kph. The program does apply positive adjustments after penalties and forces speeds on both the player side and the ghost, so these are ordinary requests.

For the first gap I could special-case a zero current speed inside ForceImmediateExplicitSpeed, but the division has no purpose there in the first place. The better cut is to separate the two jobs that TranslateSpeedToTime does now: turning a percentage into a target speed, and finding the time offset for a target speed. The percentage method keeps the first job and passes its result on, and the forced path goes straight to the lookup with its own target in kph. From a standstill, 90 kph then falls between 80 and 120, the fraction is 0.25, the time is 12.5, and the model runs at 25 m/s.

For a moving model the forced result stays the same apart from float rounding, because the old percentage multiplied back out to the same target. The clamp of negative targets to zero moves into the lookup, so both routes still get it. A percentage adjustment at zero speed still targets zero, which is right, since a percentage of nothing is nothing.

For the second gap, the natural landing point is the fastest row. I don't want to assume that this is the last row: rows are kept in ascending time, but nothing in the lookup says that speeds ascend too, and the blend between slow and fast speeds can affect which row wins. So I search for the row with the highest blended speed, starting with row 0, and keep the earliest one on a tie. In the example, the 10 percent bonus at time 19 then gives an offset of 1 and reaches 120 kph, and forcing 40 m/s from time 15 gives an offset of 5.

An unfound range does not always mean that the target is too high, because the search begins at row 1. If row 0 is 100 kph and the only later row is 50, a penalty from 75 to 67.5 also finds no row above it. Jumping to the fastest row there would turn a penalty into a boost. I therefore require the target to be at least the fastest row's scaled speed, and otherwise keep the zero offset. A NaN target fails that test as well, so it is still ignored.

The other trap is a model already at its top. Curve time can run past the last row, where the speed stays flat; at time 30 in the example it is still 120 kph. A bonus there must not drag time back to 20. I compare GetCurrentSpeed with GetSpeed at the fastest row's time, both through the same calculation, and move only when the current speed is lower. This also covers a multiplier of zero, where every speed is zero and no move can help, so the offset remains zero as today.

One small consequence is that forcing zero while already at zero now goes through the real lookup instead of falling out as NaN. If a table opens with several zero rows, curve time lands on the last of them; the speed is still zero, which matches what was asked. Tables with fewer than two rows keep returning a zero offset.

Tests should pin down the forced 25 m/s from a standstill at time 12.5, the 10 percent bonus at time 19 ending at 20, and the same bonus at time 30 leaving time alone. They should also cover the penalty on the descending table and an ordinary forced speed such as 25 m/s from 20 m/s, which must still land at 12.5. The summaries of both public methods should state what happens above the table, since callers will now notice it.

@@ -236,19 +236,30 @@
 		// This won't be exact due to the floating point approximation but it's more efficient and we can use
 		// scientific notation for relative time which is nicer than speed returned in meters per second.
 		
-		float speedMultiplier = m_globalSpeedMultiplier * m_debugMultiplier;
-		// The current speed and the row speeds below both include the multipliers, so the
-		// comparison takes place in one scaled kph scale.
 		float kphSpeed = GetCurrentSpeed() * MPS_TO_KPH;
 		float adjustment = kphSpeed * (speedAdjustmentPercentage * 0.01f);
-		float newKphSpeed = kphSpeed + adjustment;
+
+		return GetTimeOffsetForSpeed(kphSpeed + adjustment);
+	}
+
+	/// <summary>
+	/// Gets the offset from the current curve time to the time where the table reaches a speed.
+	/// A speed beyond the table gives the offset to the fastest row, or zero when the model is
+	/// already that fast.
+	/// </summary>
+	/// <param name="newKphSpeed">Target speed in kph, with the multipliers included.</param>
+	private float GetTimeOffsetForSpeed(float newKphSpeed)
+	{
+		// The target speed and the row speeds below both include the multipliers, so the
+		// comparison takes place in one scaled kph scale.
+		float speedMultiplier = m_globalSpeedMultiplier * m_debugMultiplier;
 
 		if (newKphSpeed < 0)
 		{
 			newKphSpeed = 0.0f;
 		}
 
-		// Fewer than two rows, or a target speed that no row exceeds, gives a zero time offset.
+		// Fewer than two rows gives a zero time offset.
 		if (m_speedDataTable.Count < 2)
 		{
 			return 0.0f;
@@ -274,6 +285,16 @@
 
 		if (!foundRange)
 		{
+			// The search skips row 0, so the target is checked against the fastest row of all
+			// before it counts as beyond the table. A model already at top speed stays where it
+			// is, so that a curve time past the last row is not pulled back.
+			SpeedData fastestSpeedData = GetFastestSpeedData();
+			if (newKphSpeed >= GetLerpedSpeed(fastestSpeedData) * speedMultiplier &&
+				GetCurrentSpeed() < GetSpeed(fastestSpeedData.m_timeSample))
+			{
+				return fastestSpeedData.m_timeSample - CurrentCurveTime;
+			}
+
 			return 0.0f;
 		}
 
@@ -294,6 +315,7 @@
     /// <summary>
     /// Take the speed adjustment percentage value and translate that to a time change.
     /// This then gets allpied to the time value of the speed model.
+    /// An adjustment beyond the fastest speed in the table goes to that fastest speed.
     /// </summary>
     /// <param name="speedAdjustmentPercentage"></param>
     /// <param name="blendTime"></param>
@@ -331,20 +353,14 @@
 	/// <summary>
 	/// Forces an explicit speed immedately without any time interpolation. This is used for testing and special cases where the LD team
 	/// needs to murder a character forcing a high velocity without blending to that speed. This was created for a discrete test case.
-	/// </summary>
-	/// <param name="desiredSpeed"></param>
+	/// A speed beyond the fastest speed in the table goes to that fastest speed.
+	/// </summary>
+	/// <param name="desiredSpeed">Target speed in metres per second.</param>
 	public void ForceImmediateExplicitSpeed(float desiredSpeed)
 	{
-		float kphSpeed = GetCurrentSpeed() * MPS_TO_KPH;
-		desiredSpeed *= MPS_TO_KPH;
-
-		float deltaSpeed = desiredSpeed - kphSpeed;
-
-		// Example: a current speed of 20 m/s (72 kph) and a desired speed of 25 m/s (90 kph) give
-		// a 25 percent adjustment, which is turned into a time offset the same way as in
-		// ApplySpeedAdjustment.
-		float percent = deltaSpeed / kphSpeed * 100.0f;
-		float newTime = TranslateSpeedToTime(percent);
+		// The target is looked up directly rather than as a percentage of the current speed, so
+		// this also works from a standstill. Example: 25 m/s is looked up as 90 kph.
+		float newTime = GetTimeOffsetForSpeed(desiredSpeed * MPS_TO_KPH);
 
 		m_desiredCurveTime = m_currentCurveTime + newTime;
 		if (m_desiredCurveTime < 0.0f)
@@ -360,6 +376,24 @@
 		m_currentPenaltyBlendTime = 0.0f;
 	}
 	
+	/// <summary>
+	/// Finds the row with the highest speed at the current blend, taking the earliest one on a tie.
+	/// The table must not be empty.
+	/// </summary>
+	private SpeedData GetFastestSpeedData()
+	{
+		SpeedData fastestSpeedData = m_speedDataTable[0];
+		for (int i = 1; i < m_speedDataTable.Count; i++)
+		{
+			if (GetLerpedSpeed(m_speedDataTable[i]) > GetLerpedSpeed(fastestSpeedData))
+			{
+				fastestSpeedData = m_speedDataTable[i];
+			}
+		}
+
+		return fastestSpeedData;
+	}
+
 	private float GetLerpedSpeed(SpeedData speedData)
 	{
 		// Example: a slow speed of 60, a fast speed of 100 and a blend of 0.5 give 80.
